The licence summary in this panel is always written in one of three fixed colours: orange-red for an expired key, teal for one still running, yellow when there is no data. A window that hosts the panel cannot change them, and yellow in particular is hard to read on a light background.

Let the host choose each of the three colours separately, from XAML or from code, including through bindings and styles. A new colour should show at once on a summary already displayed, without another key lookup. Hosts that choose nothing must keep today's colours, and texts and results stay the same.

The panel writes its outcome into labelRiepilogo and colours it in three branches of Controlla. The expired branch assigns Brushes.OrangeRed, the branch that sets Valida to true assigns Brushes.Teal, and the branch for a null or empty result assigns Brushes.Yellow. Each is a literal assignment to the label's Foreground, so the choice of colour is buried in the method and a host has no say in it. Yellow text on a white or pale window has very little contrast, and that is the very message telling someone that nothing was found for what they typed.

Setting the label's colour from outside is no real way round this. Every pass through Controlla assigns Foreground again, so whatever a host put there is lost the next time a character is typed. The panel itself has to know which colour belongs to which outcome, and the host has to be able to supply it. What is needed is three separate settings, one per outcome, because a single colour for the whole summary would throw away the distinction the three branches draw.

I make them dependency properties rather than ordinary ones. This is a WPF user control, and the people who care about these colours work in XAML, where they will want a style setter, a resource reference or a binding to a theme. An ordinary property can take a literal or a static resource, but it cannot be the target of a binding or a style. The three are ColoreScaduta, ColoreValida and ColoreNessunDato, typed as Brush so that gradients work as well as solid colours. Their defaults are the same OrangeRed, Teal and Yellow brushes assigned today, so a host that sets nothing sees no difference.

Timing is the part that needs care. If Controlla merely read the property instead of the literal, a colour changed after a check would not appear until the next keystroke. That would look broken with a theme switch, where the user touches nothing in the text box. Calling Controlla again from the change callback would repaint the label, but the comment on the text handler says plainly that Controlla means a full server lookup, and it also raises LicenzaValida. A change of colour should do neither of those things.

So the panel remembers which kind of summary it is showing. A small private enum has one value for each outcome plus Nessuno for the time before any check, and each branch records its value where it now assigns the literal brush. One method, ApplicaColore, maps the remembered state to the matching property and sets Foreground. The branches call it after recording the state, and the property callback calls it alone. Nothing about how a branch is chosen is touched: the conditions, the texts, Valida and the event argument all stay as they are.

Take a host that sets ColoreNessunDato to DarkGoldenrod and a key for which the lookup returns an empty array. Today the summary shows the no-data text in Yellow whatever the host wants. With the new lines the state becomes NessunDato, ApplicaColore reads the property, and the same text appears in DarkGoldenrod. If the host later switches that property to Black, the callback repaints the same text in Black, with no lookup and no event.

Now take a key whose end date is still ahead, in a host that sets only ColoreNessunDato. The label is Teal today and is Teal afterwards, because the state is Valida and ColoreValida still holds its default. Changing ColoreNessunDato while that summary is on screen runs the callback, but ApplicaColore looks at the state and assigns the Teal brush again, so nothing visible happens. The settings do not leak into one another.

Before the first check the state is Nessuno, and ApplicaColore deliberately has no case for it. A host setting colours in its markup normally does so before anything is typed, and the label should then keep whatever foreground it starts with. The same rule makes the callback harmless if a style applies a value very early, since the label is not touched until a check has recorded an outcome. A null brush is passed on as it is, which is how Foreground treats null elsewhere in WPF; I see no reason to give it a special meaning here.

Two comments need attention. The summary on Controlla speaks of the yellow no-data text, which stops being true once a host picks another colour, so it should speak only of the no-data text. The description at the top of the file mentions a coloured summary, and that is a good place to say that the host can choose the colours. I keep the System.Windows.Media names fully qualified, as the present assignments do.

A test should pin down the three defaults first, then that each outcome uses its own property and ignores the other two. It should also change the brush for the outcome on display and check that the label follows while LicenzaValida is not raised again, and confirm that setting a brush before any check leaves the label's foreground alone. The lookup object is created inside the panel, so reaching each outcome in a test probably takes keys with known data or a stand-in for that service.

@@ -2,7 +2,8 @@
  * A panel that checks a license key each time its text changes and reports whether it is valid. It
  * asks the license server for the key's data, reading element 0 as a description and element 1 as
  * an integer end date. It compares that date with today's date from TimeClass and shows a coloured
- * summary, then raises LicenzaValida with the result.
+ * summary, then raises LicenzaValida with the result. The host can choose the summary colours
+ * through ColoreScaduta, ColoreValida and ColoreNessunDato.
  */
 using System;
 using System.Windows;
@@ -20,6 +21,36 @@
     {
         BralarexLicenseServer server = new BralarexLicenseServer();
         TimeClass TC = new TimeClass();
+
+        private enum StatoRiepilogo { Nessuno, Scaduta, Valida, NessunDato }
+        // The kind of summary on display, kept so that it can be recoloured without a new lookup.
+        StatoRiepilogo stato = StatoRiepilogo.Nessuno;
+
+        public static readonly DependencyProperty ColoreScadutaProperty = RegistraColore("ColoreScaduta", System.Windows.Media.Brushes.OrangeRed);
+        public static readonly DependencyProperty ColoreValidaProperty = RegistraColore("ColoreValida", System.Windows.Media.Brushes.Teal);
+        public static readonly DependencyProperty ColoreNessunDatoProperty = RegistraColore("ColoreNessunDato", System.Windows.Media.Brushes.Yellow);
+
+        /// <summary>Colour of the summary for an expired key.</summary>
+        public System.Windows.Media.Brush ColoreScaduta
+        {
+            get { return (System.Windows.Media.Brush)GetValue(ColoreScadutaProperty); }
+            set { SetValue(ColoreScadutaProperty, value); }
+        }
+
+        /// <summary>Colour of the summary for a valid key.</summary>
+        public System.Windows.Media.Brush ColoreValida
+        {
+            get { return (System.Windows.Media.Brush)GetValue(ColoreValidaProperty); }
+            set { SetValue(ColoreValidaProperty, value); }
+        }
+
+        /// <summary>Colour of the summary when there is no data for the key.</summary>
+        public System.Windows.Media.Brush ColoreNessunDato
+        {
+            get { return (System.Windows.Media.Brush)GetValue(ColoreNessunDatoProperty); }
+            set { SetValue(ColoreNessunDatoProperty, value); }
+        }
+
         /// <summary>
         /// Every keystroke triggers a full server lookup through Controlla.
         /// </summary>
@@ -35,9 +66,33 @@
 
         public event CambiaBoleano LicenzaValida;
 
+        private static DependencyProperty RegistraColore(string nome, System.Windows.Media.Brush predefinito)
+        {
+            return DependencyProperty.Register(nome, typeof(System.Windows.Media.Brush),
+                typeof(PannelloApplicazioneModuloLicenza), new PropertyMetadata(predefinito, ColoreCambiato));
+        }
+
+        private static void ColoreCambiato(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((PannelloApplicazioneModuloLicenza)d).ApplicaColore();
+        }
+
+        /// <summary>
+        /// Colours the summary on display. Before the first check the label is left as it is.
+        /// </summary>
+        private void ApplicaColore()
+        {
+            switch (stato)
+            {
+                case StatoRiepilogo.Scaduta: labelRiepilogo.Foreground = ColoreScaduta; break;
+                case StatoRiepilogo.Valida: labelRiepilogo.Foreground = ColoreValida; break;
+                case StatoRiepilogo.NessunDato: labelRiepilogo.Foreground = ColoreNessunDato; break;
+            }
+        }
+
         /// <summary>
         /// Valid only when the server returns data and the end date is not before today. A null or
-        /// empty result shows the yellow no-data text and reports false.
+        /// empty result shows the no-data text and reports false.
         /// </summary>
         public void Controlla()
         {
@@ -63,7 +118,8 @@
                 if (DataFinChiaveInt < TC.MathDateNow())
                 {
                     labelRiepilogo.Text = Bralarex.Resources.Resources.LicenseKeyExpired + "(" + DescrizioneLicenza + ")";
-                    labelRiepilogo.Foreground = System.Windows.Media.Brushes.OrangeRed;
+                    stato = StatoRiepilogo.Scaduta;
+                    ApplicaColore();
 
                 }
                 else
@@ -72,14 +128,16 @@
                     labelRiepilogo.Text += " " + Bralarex.Resources.Resources.LicenseKey + "(" + DescrizioneLicenza + ")";
                     labelRiepilogo.Text += " : ";
                     labelRiepilogo.Text += this.TC.DammiDateTime(DataFinChiaveInt).ToLongDateString();
-                    labelRiepilogo.Foreground = System.Windows.Media.Brushes.Teal;
+                    stato = StatoRiepilogo.Valida;
+                    ApplicaColore();
                     Valida = true;
                 }
             }
             else
             {
                 labelRiepilogo.Text = Bralarex.Resources.Resources.LicenseKey + " : " + Bralarex.Resources.Resources.no_data;
-                labelRiepilogo.Foreground = System.Windows.Media.Brushes.Yellow;
+                stato = StatoRiepilogo.NessunDato;
+                ApplicaColore();
                 if (myArray == null)
                 {
                 }
